The Remove Extraneous Files dialog is hard to read and to use. The two checkboxes sit loose under the path box with nothing saying they choose which file types get deleted. The window cannot be resized, so a long project path is cut off in a box about 330 pixels wide. The path cannot be typed with folder suggestions. The folder browser gives no prompt and offers a "new folder" button, which makes no sense when picking an existing project. The layout should make the destructive choice clear, explain each option on hover, and cope with long paths.

Right now InitializeComponent builds a fixed dialog with a client area of 434 by 121. It holds a label, a path text box at (12, 33) that is 329 wide, a Browse button at (347, 31), two checkboxes at (12, 65) and (12, 88), and a Remove button at (347, 85). All six controls go straight into the form's Controls collection. The form uses FormBorderStyle.FixedDialog with MaximizeBox and MinimizeBox off. The FolderBrowserDialog1 is created but none of its properties are set. The components container is declared but never assigned, so Dispose always skips it.

Several problems come from this. The checkboxes carry only their file-type captions, "Lock files (.dwl, .dwl2)" and "Backup files (.bak)". Nothing on screen says that ticking them means those files will be deleted when Remove is pressed. That matters because the action is destructive and cannot be undone from this dialog.

The second problem is width. txtPath is 329 pixels wide and the border style is FixedDialog, so the user cannot make the window wider. With the 6 by 13 font scale the form declares, an average character is about 6 pixels. A path of about 60 characters therefore already overflows the box, and only part of it shows at once. Project folders on network shares often run longer than that. The user cannot check at a glance that the path is the right one before deleting.

Third, the folder dialog is left at its defaults. It shows no description, so the user is not reminded what they are choosing. It also shows the "Make New Folder" button, which is pointless because a new folder cannot contain lock or backup files to clean up. The code-behind probably does not set these properties in btnBrowse_Click, but that still has to be checked. If it does, those assignments would just override the designer values at run time, which is harmless.

The fix stays in the layout. I put ckDWL and ckBackup inside a new group box captioned "File types to remove". The group box sits at (12, 62) with size 329 by 69, and the checkboxes are repositioned inside it at (6, 19) and (6, 42). Their TabIndex values become 0 and 1 within the group. The group itself takes TabIndex 3, the slot ckDWL had. The tab order through the form is therefore unchanged in effect: path label, path box, Browse, then the two checkboxes, then Remove, which keeps TabIndex 5. The Remove button moves down to (347, 108) so its bottom edge lines up with the bottom of the group at 131. The client height grows from 121 to 143 to fit.

For width, I switch the form to FormBorderStyle.Sizable and give it a MinimumSize of 450 by 182. That is the current client width plus a normal sizable frame, so the dialog can never shrink below the layout it was designed at. MaximizeBox and MinimizeBox stay false. txtPath and grpFiles are anchored Top, Left and Right, so they stretch. btnBrowse and btnRemove are anchored Top and Right, so they follow the right edge. For example, if the user drags the window 200 pixels wider, txtPath goes from 329 to 529 pixels and shows about 88 characters instead of about 55. The buttons stay 6 pixels to the right of the box and the group. Under the present lines the same drag is simply impossible.

Vertical resizing is allowed too, because Sizable does not restrict height. With everything anchored to the top, extra height only leaves empty space at the bottom. I considered a MaximumSize that pins the height. I prefer not to depend on how a zero width behaves there, and a taller empty window is harmless. I also thought about keeping FixedDialog and just widening the form. That only moves the limit, so I rejected it.

txtPath gets AutoCompleteMode.SuggestAppend with AutoCompleteSource.FileSystemDirectories. Typing a path now offers matching folders, and it only suggests directories, which is what this field holds. The folder dialog gets a Description telling the user to pick the project folder to clean up, and ShowNewFolderButton is set to false.

For the hover explanations I add a ToolTip. Following the usual designer pattern, it is constructed with this.components, which means components must now be created at the top of InitializeComponent as a new Container. One side effect is real but intended: Dispose now finds components non-null and disposes the tooltip along with it, where before that branch never ran. Tooltips go on txtPath, both checkboxes and btnRemove. The Remove tooltip spells out that it deletes files of the checked types from the project path. I deliberately do not claim anything about subfolders, since that depends on code-behind I would rather not describe here. I also do not make btnRemove the form's AcceptButton. Pressing Enter in the path box should not trigger a deletion.

Other edits follow from these. grpFiles and toolTip1 need field declarations next to the existing ones, and both are private because nothing outside the form needs them. The form's Controls.Add calls now add grpFiles instead of the two checkboxes, since a control can only have one parent. grpFiles needs its own SuspendLayout and ResumeLayout/PerformLayout pair, each placed just before the form's, as the designer does for containers. ckDWL, ckBackup, txtPath and btnRemove keep their names and internal access, so frmMain still creates the form with new frmREX() and modMain.myRex keeps the same type. The code-behind should still read ckDWL.Checked and ckBackup.Checked through the fields as before. The one thing to confirm is that it does not loop over this.Controls looking for checkboxes, because they now live in grpFiles.Controls. That is probably not the case. The existing btnBrowse_Click, btnRemove_Click and frmREX_FormClosed hookups stay exactly as they are.

A test of the form should pin down the following. After construction, ckDWL.Parent and ckBackup.Parent are the group box. The form's MinimumSize is not smaller than its initial size. Resizing wider increases txtPath.Width by the same amount while btnRemove.Right keeps the same distance from the client edge. FolderBrowserDialog1.ShowNewFolderButton is false. The checked state of both boxes still controls what btnRemove_Click deletes, exactly as before.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblPath = new System.Windows.Forms.Label();
             this.txtPath = new System.Windows.Forms.TextBox();
             this.btnBrowse = new System.Windows.Forms.Button();
@@ -22,7 +23,15 @@
             this.ckBackup = new System.Windows.Forms.CheckBox();
             this.btnRemove = new System.Windows.Forms.Button();
             this.FolderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
+            this.grpFiles = new System.Windows.Forms.GroupBox();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.grpFiles.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // FolderBrowserDialog1
+            // 
+            this.FolderBrowserDialog1.Description = "Select the project folder to clean up.";
+            this.FolderBrowserDialog1.ShowNewFolderButton = false;
             // 
             // lblPath
             // 
@@ -35,13 +44,19 @@
             // 
             // txtPath
             // 
+            this.txtPath.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtPath.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.txtPath.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.FileSystemDirectories;
             this.txtPath.Location = new System.Drawing.Point(12, 33);
             this.txtPath.Name = "txtPath";
             this.txtPath.Size = new System.Drawing.Size(329, 20);
             this.txtPath.TabIndex = 1;
+            this.toolTip1.SetToolTip(this.txtPath, "Folder that holds the project files to clean up.");
             // 
             // btnBrowse
             // 
+            this.btnBrowse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnBrowse.Location = new System.Drawing.Point(347, 31);
             this.btnBrowse.Name = "btnBrowse";
             this.btnBrowse.Size = new System.Drawing.Size(75, 23);
@@ -53,51 +68,70 @@
             // ckDWL
             // 
             this.ckDWL.AutoSize = true;
-            this.ckDWL.Location = new System.Drawing.Point(12, 65);
+            this.ckDWL.Location = new System.Drawing.Point(6, 19);
             this.ckDWL.Name = "ckDWL";
             this.ckDWL.Size = new System.Drawing.Size(150, 17);
-            this.ckDWL.TabIndex = 3;
+            this.ckDWL.TabIndex = 0;
             this.ckDWL.Text = "Lock files (.dwl, .dwl2)";
+            this.toolTip1.SetToolTip(this.ckDWL, "Drawing lock files left behind when a drawing was not closed cleanly.");
             this.ckDWL.UseVisualStyleBackColor = true;
             // 
             // ckBackup
             // 
             this.ckBackup.AutoSize = true;
-            this.ckBackup.Location = new System.Drawing.Point(12, 88);
+            this.ckBackup.Location = new System.Drawing.Point(6, 42);
             this.ckBackup.Name = "ckBackup";
             this.ckBackup.Size = new System.Drawing.Size(150, 17);
-            this.ckBackup.TabIndex = 4;
+            this.ckBackup.TabIndex = 1;
             this.ckBackup.Text = "Backup files (.bak)";
+            this.toolTip1.SetToolTip(this.ckBackup, "Backup copies saved alongside the drawings.");
             this.ckBackup.UseVisualStyleBackColor = true;
             // 
             // btnRemove
             // 
-            this.btnRemove.Location = new System.Drawing.Point(347, 85);
+            this.btnRemove.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRemove.Location = new System.Drawing.Point(347, 108);
             this.btnRemove.Name = "btnRemove";
             this.btnRemove.Size = new System.Drawing.Size(75, 23);
             this.btnRemove.TabIndex = 5;
             this.btnRemove.Text = "Remove";
+            this.toolTip1.SetToolTip(this.btnRemove, "Delete files of the checked types from the project path.");
             this.btnRemove.UseVisualStyleBackColor = true;
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            // 
+            // grpFiles
+            // 
+            this.grpFiles.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.grpFiles.Controls.Add(this.ckDWL);
+            this.grpFiles.Controls.Add(this.ckBackup);
+            this.grpFiles.Location = new System.Drawing.Point(12, 62);
+            this.grpFiles.Name = "grpFiles";
+            this.grpFiles.Size = new System.Drawing.Size(329, 69);
+            this.grpFiles.TabIndex = 3;
+            this.grpFiles.TabStop = false;
+            this.grpFiles.Text = "File types to remove";
             // 
             // frmREX
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(434, 121);
+            this.ClientSize = new System.Drawing.Size(434, 143);
             this.Controls.Add(this.lblPath);
             this.Controls.Add(this.txtPath);
             this.Controls.Add(this.btnBrowse);
-            this.Controls.Add(this.ckDWL);
-            this.Controls.Add(this.ckBackup);
+            this.Controls.Add(this.grpFiles);
             this.Controls.Add(this.btnRemove);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(450, 182);
             this.Name = "frmREX";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Remove Extraneous Files";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmREX_FormClosed);
+            this.grpFiles.ResumeLayout(false);
+            this.grpFiles.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -109,5 +143,7 @@
         internal System.Windows.Forms.CheckBox ckBackup;
         internal System.Windows.Forms.Button btnRemove;
         private System.Windows.Forms.FolderBrowserDialog FolderBrowserDialog1;
+        private System.Windows.Forms.GroupBox grpFiles;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
